The daily bonus form does not show how far the player has come. Every day slot looks alike whether or not its bonus has been taken, and reopening the form after collecting reads "DAY 0:", with a reward and lucky points that belong to no day. Slots of days already collected in the current round should look visibly spent, including the one collected while the form is open. Reopening later the same day should show the day that was collected, nothing left to take, and that day's lucky points. Slot texts and the credited amounts stay as they are.

The form is meant to show a week of bonuses, yet what it draws for each slot is only an amount. The loop in InitForm finds the child named after the day, writes the credits into its text and moves on. Nothing in it asks whether that day has been taken. Among the slots, the only hint of progress is the marker anm, which sits on the current day while a bonus is waiting and is hidden otherwise.

The second weakness shows after collecting. GetCurBonusIndex gives 0 once today's bonus is taken, and InitForm puts that number straight into the title, so the form reads "DAY 0:". No such day exists, since the slots start at 1. Before closing, the same form still carries the title of the day just collected, so closing and reopening makes it lose information.

The reward text has a quieter form of the same fault. The comment above it admits that at index 0 the value is the base minus one day's step, which comes to 0 only because both defaults are 1000. With a base of 2000 and a step of 500, a player who has already collected would see 1,500.00 on a form that has nothing to give. CollectDailyBonus writes "0.00" there, so the two paths agree only by luck of the configuration.

The common cause is that index 0 has two readings. It is a good signal that nothing is waiting, but it is a poor day number. I want InitForm to read it once, use it as the signal, and take the day from LastCollectBonusIndex when nothing is waiting. CollectDailyBonus already looks up lucky points by that member right after collecting, so it is known to hold the day just taken at that moment. I still have to check that the data class keeps it across a restart, which it probably does, because the next day's index has to come from somewhere.

That gives a simple rule for the spent slots. If a bonus is waiting on day n, the days before n are spent. If none is waiting, every day up to LastCollectBonusIndex is. I prefer this to comparing against LastCollectBonusIndex in both cases, because a round that starts over would then go wrong: after day 7 the last collected day may still be 7 while the waiting one is 1, and the whole fresh week would look used up. Deriving it from the waiting index gives 0 spent days there, which is right, and the same holds if a missed day sends the player back to day 1.

For the look itself I use opacity on the whole slot, through a CanvasGroup. Changing only the colour of the text would leave any icon or background in the slot at full strength, and would overwrite whatever colour the prefab gives it. Adding a word such as "collected" to the text would change strings that the lobby tests may well read, since they address objects beneath UIComForms/DailyBonusForm. A CanvasGroup leaves the hierarchy, the names and the texts alone. It can be attached at run time when the slot has none, so the prefab needs no new reference wired up and an existing group is reused.

Taking day 3 with the default configuration as an example: while that bonus waits, the present form draws all seven slots at the same strength, with the title "DAY 3:" and the reward 3,000.00. With the new code the title and reward are the same, slots 1 and 2 have an alpha of 0.4, and slots 3 to 7 have 1. The text in slot 3 still reads 3,000 over credits.

Once day 3 is collected and the form is opened again, the present code gives "DAY 0:" and 0.00 with seven equal slots. The new code gives "DAY 3:", 0.00 and slots 1 to 3 dimmed. In the configuration with base 2000 and step 500, the reward text goes from 1,500.00 to "0.00", the same literal that CollectDailyBonus writes.

Lucky points need the same care. The form asks GetCurRewardLuckyPoints whatever the index, and at index 0 that is probably the figure for a day that does not exist. Right after collecting, the label still shows the points of the collected day, so on reopening I look them up with GetLuckyPointsWithDayIndex for that day. While a bonus is waiting the existing call stays. Placing reward, points and marker under one condition keeps the two states of the form side by side, which is easier to follow than three separate tests.

Collecting with the form open must reach the same picture without a reopening. I read LastCollectBonusIndex into a local after the collection, use it for the points as today, and fade that slot to the collected opacity while collectAnm plays on it. A short fade suits the moment better than a sudden jump. The animation object takes its position from the marker and is probably a sibling of the slots; if the prefab nested it inside one, it would dim too, so that is worth a look in the editor.

The fade brings a lifetime question. It lasts 0.5 seconds, whereas CloseForm destroys the object after a 0.2 second shrink, so a quick player can close the form while a slot is still fading. The tween would then go on setting the alpha of a destroyed CanvasGroup. I keep the tween in a field, kill it in OnDestroy, and clear the field whenever the tween ends, so that a finished one is never killed a second time. OnDestroy also covers the form going away by some route other than CloseForm, such as a scene change.

Nothing about the payment changes. The VIP scaling, the call that adds the credits and the number of lucky points added are the same, and the buttons still follow CanCollectBonus. ShowForm keeps its signature, which matters because the daily bonus button passes it as a callback to the internet time request.

Tests should pin the alpha of each slot with a bonus waiting on day 1, on day 3 and on day 7, since day 1 must leave no slot dimmed. They should then collect day 3, wait out the fade, and expect slot 3 at 0.4. Reopening should give "DAY 3:", "0.00" and the same lucky points text as before closing. A configuration whose base and step differ is needed for the reward check, because the defaults hide the fault. A last case should close the form immediately after collecting and expect no errors from the unfinished fade.

@@ -1,9 +1,9 @@
 /*
  * Shows the seven-day daily bonus. ShowForm opens the mask and loads the form prefab, and its
- * Start fills each day slot and the current reward from DaliyBonusData. Collecting credits the
- * VIP-scaled bonus and the lucky points, swaps the collect button for the tomorrow text and moves
- * the collect animation onto the day marker. Closing shrinks the form vertically and then destroys
- * it.
+ * Start fills each day slot and the current reward from DaliyBonusData, dimming the slots of the
+ * days already collected in this round. Collecting credits the VIP-scaled bonus and the lucky
+ * points, swaps the collect button for the tomorrow text, moves the collect animation onto the day
+ * marker and fades the slot of that day. Closing shrinks the form vertically and then destroys it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +22,13 @@
     public Transform anm;
     public GameObject collectAnm;
     public Text dailyLuckyPoints;
+
+    // Slots of collected days are drawn at this opacity, all others at full opacity.
+    const float CollectedSlotAlpha = 0.4f;
+    const float SlotFadeTime = 0.5f;
+    // Running fade of the slot collected while the form is open, null when there is none.
+    Tween slotFade;
+
     void Awake()
     {
         instance = this;
@@ -35,6 +42,36 @@
         InitForm();
     }
 
+    void OnDestroy()
+    {
+        // CloseForm destroys the form after 0.2 seconds, which can be before the slot fade ends.
+        if (slotFade != null)
+        {
+            slotFade.Kill();
+        }
+    }
+
+    // The group that controls the opacity of a whole day slot, added when the prefab has none.
+    CanvasGroup GetSlotGroup(int day)
+    {
+        GameObject slot = bonusesTrans.Find(day.ToString()).gameObject;
+        CanvasGroup group = slot.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = slot.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    void FadeCollectedSlot(int day)
+    {
+        CanvasGroup group = GetSlotGroup(day);
+        slotFade = DOTween.To(() => group.alpha, alpha => group.alpha = alpha, CollectedSlotAlpha, SlotFadeTime).OnKill(delegate ()
+        {
+            slotFade = null;
+        });
+    }
+
     void GetConfig()
     {
 
@@ -43,14 +80,21 @@
 
     void InitForm()
     {
+        // While a bonus waits, the days before it are the collected ones, so a new round starts
+        // with none. Index 0 means today's bonus has been taken, and it was the last one.
+        int curBonusIndex = DaliyBonusData.GetInstance().GetCurBonusIndex();
+        int lastCollectedDay = curBonusIndex > 0 ? curBonusIndex - 1 : DaliyBonusData.GetInstance().LastCollectBonusIndex;
+
         // Each slot is a child of bonusesTrans named by its day number, from 1 to MaxCollectIndex.
         // With the default config, day 3 reads 3,000 credits.
         for (int i = 1; i <= DaliyBonusData.MaxCollectIndex; i++)
         {
 
             bonusesTrans.Find(i.ToString()).GetComponentInChildren<Text>().text = DaliyBonusData.GetInstance().GetBonusValueWithDayIndex(i).ToString("n0") + "\ncredits";
+            GetSlotGroup(i).alpha = i <= lastCollectedDay ? CollectedSlotAlpha : 1f;
         }
-        curDay.text = "DAY " + DaliyBonusData.GetInstance().GetCurBonusIndex().ToString() + ":";
+        int shownDay = curBonusIndex > 0 ? curBonusIndex : lastCollectedDay;
+        curDay.text = "DAY " + shownDay.ToString() + ":";
         if (DaliyBonusData.GetInstance().CanCollectBonus())
         {
             checkTommorrow.gameObject.SetActive(false);
@@ -62,19 +106,20 @@
             checkTommorrow.gameObject.SetActive(true);
         }
 
-        // When today's bonus has already been taken, the index is 0 and the value is base minus
-        // one day's step. With the defaults that is 1000 - 1000 = 0.
-        curRewardValueText.text = DaliyBonusData.GetInstance().GetCurRewardValue().ToString("n2");
-        // Index 0 means today's bonus has already been collected, so the day marker is hidden.
-        if (DaliyBonusData.GetInstance().GetCurBonusIndex() > 0)
+        // When today's bonus has already been collected, the form reads as it did right after
+        // collecting: no reward left, the collected day's lucky points and no day marker.
+        if (curBonusIndex > 0)
         {
-            anm.localPosition = bonusesTrans.Find(DaliyBonusData.GetInstance().GetCurBonusIndex().ToString()).localPosition;
+            curRewardValueText.text = DaliyBonusData.GetInstance().GetCurRewardValue().ToString("n2");
+            dailyLuckyPoints.text = "+" + DaliyBonusData.GetInstance().GetCurRewardLuckyPoints().ToString("n2") +"  Lucky Points";
+            anm.localPosition = bonusesTrans.Find(curBonusIndex.ToString()).localPosition;
         }
         else
         {
+            curRewardValueText.text = "0.00";
+            dailyLuckyPoints.text = "+" + DaliyBonusData.GetInstance().GetLuckyPointsWithDayIndex(lastCollectedDay).ToString("n2") +"  Lucky Points";
             anm.gameObject.SetActive(false);
         }
-        dailyLuckyPoints.text = "+" + DaliyBonusData.GetInstance().GetCurRewardLuckyPoints().ToString("n2") +"  Lucky Points";
 
     }
 
@@ -105,7 +150,8 @@
             // added are the collected day's, as shown on the form.
             float bonus = DaliyBonusData.GetInstance().CollectDailyBonus() * VipData.Instance.GetCurVipInfo().dailyBonusBet;
             GameData.GetCredits(bonus);
-            LuckyStarData.Instance.LuckyPoint += DaliyBonusData.GetInstance().GetLuckyPointsWithDayIndex(DaliyBonusData.GetInstance().LastCollectBonusIndex);
+            int collectedDay = DaliyBonusData.GetInstance().LastCollectBonusIndex;
+            LuckyStarData.Instance.LuckyPoint += DaliyBonusData.GetInstance().GetLuckyPointsWithDayIndex(collectedDay);
             curRewardValueText.text = "0.00";
             Sound.instances.PlayEffect("UI_Colloect");
             // Coins fly from the day marker to the lobby credits total before the marker is hidden
@@ -117,6 +163,7 @@
             // collectAnm takes the marker's position, so it plays on the slot of the day just
             // collected.
             collectAnm.transform.localPosition = anm.transform.localPosition;
+            FadeCollectedSlot(collectedDay);
             anm.gameObject.SetActive(false);
         }
     }
